The replacement-tool window makes the same decisions in several places. Whether a tool event is a preview or a selection is tested again and again in one handler. The rule that a double-V die is represented by the op's used die is written twice. An uncommitted close is checked twice. Adapters are sorted into usable and portable by two near-identical passes, and the sort choices go through an extra list. Anyone changing one of these rules can easily miss its twin. Please have each decision made in one place, with the window behaving exactly as it does now.

The clearest case is OnToolChanged. It first asks whether prop is SelectedTool or PreviewTool, then compares against SelectedTool to pick the tool, against PreviewTool for the last argument of ReplaceTools, against SelectedTool for UpdateTech, and against SelectedTool once more before locking. Inside the outer test only two values are possible, so all of these ask one question. The body also sits two ifs deep because of mLocked.

I turn the two outer conditions into one early return and store the answer in a local, selected. Take prop equal to EProp.PreviewTool with mLocked false. Today the handler reads mList.PreviewTool, passes true to ReplaceTools, calls UpdateTech(false), which redraws, and skips the lock. In the new form selected is false, so it reads the same PreviewTool, passes !selected, which is true, calls mTech.Redraw() and returns.

With prop equal to EProp.SelectedTool, today's handler passes false, UpdateTech(true) sets CodeDirty to true, mLocked becomes true and Close(true) is scheduled with 200. The new form passes !selected, again false, then performs those three steps in that order. I keep the CodeDirty assignment ahead of mLocked on purpose: I don't know what setting it triggers, so swapping the two is a risk with no gain.

That leaves UpdateTech with little to justify it. It is a method whose bool chooses between two unrelated single statements, and its callers always know which one they want. The rollback on close passes a literal false, and the tool handler already branches on the same fact. Calling Redraw or setting CodeDirty directly says more than UpdateTech(false) does, so I drop the method and keep its explanation as a comment beside the assignment.

The list handed to ReplaceTools needs care. It starts out holding the mounts from earlier calls, or empty when mMadeMounts is still null, and its contents afterwards become the new mMadeMounts. I build it in a single expression with an empty array as the fallback. It must remain a fresh list on every call, and mMadeMounts must remain null until the first replacement, because that null is how a close recognises that nothing has changed.

OnClosed tests !mCommitted twice, once together with mMadeMounts != null and once alone. Between them these are one idea: undo everything unless there was a commit. I move that into Rollback, called under a single !mCommitted test. Inside it, the null check guards only the mounts, the shifted points and the redraw, while the delayed restore of CodeDirty runs unconditionally. So closing without ever previewing still puts mOldDirty back and leaves the mounts alone, as it does now.

The comment on mMadeMounts says that Close and OnClosed both test the field. Once the check lives in Rollback that would be false, so the comment has to name Rollback instead. The rest of OnClosed, from clearing IsToolPreviewing to detaching the handlers, applies to committed closes too and therefore stays outside the new method.

In GatherAllTools the double-V rule appears in two shapes. For the first selected mount it is an if that overwrites used, and for IsAlreadyUsed it is a conditional expression inside a lambda. The existing comment even has to explain that the second maps dies the same way as the first. If one were changed alone, an item could be marked selected yet not already used, or the reverse. I put the rule in UsedTool, which takes a mount and returns the tool the list should show for it.

Suppose the first selected mount carries a double-V die and mOp.UsedDie is some die D. Today used becomes D, and the item whose tool is D gets both IsSelected and IsAlreadyUsed, provided the mount is among mSetup.Mounts. With UsedTool, both comparisons receive D from the same method and the marks are identical. For any other tool the method returns mount.Tool itself. I considered collecting the used tools into a set before the loop, but that swaps the == comparison for whatever equality a set applies, so I leave the Any call in place.

The adapters are filtered twice by type and twice by bmc.CanUse, once plainly and once negated. Grouping them once with ToLookup on that answer provides both halves, each in inventory order. The usable half is then ordered by Height, as before, and the portable half is appended. With usable adapters of heights 60 and 40 plus a portable one that the 40 can hold, both forms give 40, 60, then the portable one.

There is a subtlety in that append. The Where passed to AddRange is lazy, and its predicate reads mAdapters while the list is growing, so a portable adapter added earlier can qualify a later one. That may or may not be intended, but it is what happens today. I keep the query lazy and the predicate unchanged, because materialising it first would quietly alter which adapters are offered.

The sort choices in the constructor are first collected into one list by a loop, then filtered against a second list that a switch fills. I turn the collection into one query and move the switch into SkippedSorts, which depends only on the tool kind. Each label is still looked up by the enum value before filtering, so removing an entry cannot shift the text of those after it. For a punch, Radius is dropped under both forms, and for a hem or spring hem Height, Radius and Angle all go.

I end that query with ToList so the combo holds one fixed set of tuples instead of a query that would create new ones each time it is enumerated. The order of the choices matters more than it appears to, since SelectedIndex is restored from sGroupBy as an index into the filtered list. Because the filtering and the order are the same, a remembered index still points to the same choice. I could also split the rest of the constructor into methods, but that would only move code around without removing any repetition.

Tests should pin down the outcomes rather than the structure. A preview followed by an uncommitted close restores the mounts, the shifted points and the dirty flag, while a close with no preview restores just the flag. A selection blocks later previews and then commits. For the list, a double-V die should mark the used die as both selected and already used, and the sort entries for die, punch and hem kinds should match today's in text and order. All of this is reachable only through the window, so checking it by hand is probably the realistic route.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Mounts made by ReplaceTools so far. It stays null until the first preview or selection,
-		/// and both Close and OnClosed test it to tell whether anything changed.
+		/// and both Close and Rollback test it to tell whether anything changed.
 		/// </summary>
 		BendMount[]							mMadeMounts;
 		BendMount[]							mMounts;
@@ -137,22 +137,12 @@
 
 			//..................sort
 			var sort = MiscExtensions.XLSplit(1142);
-			var sortChoices = new List<Tuple<string, BToolPanel.ESort>>();
-			foreach(var a in Enum.GetValues(typeof(BToolPanel.ESort)))
-				sortChoices.Add(new Tuple<string, BToolPanel.ESort>(sort[(int)a], (BToolPanel.ESort)a));
-
-			// Sort choices that don't apply to the tool kind are dropped, so a punch list offers
-			// no Radius entry.
-			var skips = new List<BToolPanel.ESort>();
-			switch(mMounts[0].Tool.Kind)
-			{
-			case BTool.EKind.Die:			skips.Add(BToolPanel.ESort.Height);			break;
-			case BTool.EKind.Punch:			skips.Add(BToolPanel.ESort.Radius);			break;
-			case BTool.EKind.Hem:
-			case BTool.EKind.SpringHem:		skips.AddM(BToolPanel.ESort.Height, BToolPanel.ESort.Radius, BToolPanel.ESort.Angle);	break;
-			}
-
-			cSort.ItemsSource = sortChoices.Where(a => !skips.Contains(a.Item2));
+			var skips = SkippedSorts(mMounts[0].Tool.Kind);
+			// The texts are indexed by ESort value, so they are paired up before the filtering.
+			cSort.ItemsSource = Enum.GetValues(typeof(BToolPanel.ESort)).Cast<BToolPanel.ESort>()
+				.Select(a => new Tuple<string, BToolPanel.ESort>(sort[(int)a], a))
+				.Where(a => !skips.Contains(a.Item2))
+				.ToList();
 			cSort.DisplayMemberPath = "Item1";
 			// The stored value is an index into the filtered choice list, not an ESort value.
 			cSort.SelectedIndex = sGroupBy[mnKind];
@@ -181,6 +171,21 @@
 			// the first entry rebuilds them from that list.
 			if(cGamut.HasItems  &&  sGamut > 0)  GamutChanged();
 			DoRefresh(null, null);
+		}
+		/// <summary>
+		/// Sort choices that don't apply to the tool kind and are dropped, so a punch list offers
+		/// no Radius entry.
+		/// </summary>
+		static BToolPanel.ESort[]	SkippedSorts(BTool.EKind kind)
+		{
+			switch(kind)
+			{
+			case BTool.EKind.Die:			return new[]{ BToolPanel.ESort.Height };
+			case BTool.EKind.Punch:			return new[]{ BToolPanel.ESort.Radius };
+			case BTool.EKind.Hem:
+			case BTool.EKind.SpringHem:		return new[]{ BToolPanel.ESort.Height, BToolPanel.ESort.Radius, BToolPanel.ESort.Angle };
+			default:						return new BToolPanel.ESort[0];
+			}
 		}
 		void			Close(bool iCommit)
 		{
@@ -232,27 +237,34 @@
 		{ 
 			var bmc			= mSetup.BMachine;
 			mAllItems.Clear();
-			var all			= Inventory.Tools.ToList();
-			
-			this.mAdapters	= all.OfType<BAdapter>().Where(a => bmc.CanUse(a)).OrderBy(a => a.Height).ToList();
-			mAdapters.AddRange(all.OfType<BAdapter>().Where(a => !bmc.CanUse(a) && mAdapters.Any(a1 => a1.CanHold(a))));	//portable, non fitting adapters that can be carried by usable adapters
-
-			var used		= mMounts[0].Tool;
-			// For a double-V die the op's used die stands in, so the selected mark falls on the
-			// die actually in use.
-			if(used.IsDoubleVDie)  used = mOp.UsedDie;	//to show in list
+			// Keyed by whether the machine can use the adapter.
+			var adapters	= Inventory.Tools.OfType<BAdapter>().ToLookup(a => bmc.CanUse(a));
+
+			mAdapters		= adapters[true].OrderBy(a => a.Height).ToList();
+			mAdapters.AddRange(adapters[false].Where(a => mAdapters.Any(a1 => a1.CanHold(a))));	//portable, non fitting adapters that can be carried by usable adapters
+
+			var used		= UsedTool(mMounts[0]);
 			foreach(var tup in mSetup.GetReplacementTools(Inventory, mMounts, mOp))
 			{ 
-				// Each tuple pairs a tool with its issue code. IsAlreadyUsed maps double-V dies
-				// the same way.
-				var item	= new BToolPanel.Item(tup.Item1){ Issue=tup.Item2, IsSelected=used == tup.Item1, IsAlreadyUsed = mSetup.Mounts.Any(a => (a.Tool.IsDoubleVDie? mOp.UsedDie : a.Tool) == tup.Item1)};
+				// Each tuple pairs a tool with its issue code.
+				var item	= new BToolPanel.Item(tup.Item1){ Issue=tup.Item2, IsSelected=used == tup.Item1, IsAlreadyUsed = mSetup.Mounts.Any(a => UsedTool(a) == tup.Item1)};
 				mAllItems.Add(item);
 			}
 		}
-		protected override void OnClosed(EventArgs e)
-		{
-			//..................old state, on every close but a commit
-			if(!mCommitted && mMadeMounts != null)
+		/// <summary>
+		/// The tool that stands for the mount in the list. For a double-V die that is the op's used
+		/// die, so the marks fall on the die actually in use.
+		/// </summary>
+		BTool			UsedTool(BendMount mount)
+		{
+			return mount.Tool.IsDoubleVDie? mOp.UsedDie : mount.Tool;
+		}
+		/// <summary>
+		/// Brings back the state at open. The dirty flag is restored even if no mount was made.
+		/// </summary>
+		void			Rollback()
+		{
+			if(mMadeMounts != null)
 			{
 				// Rebuilding from the snapshot drops mounts made by previews and brings back the
 				// replaced ones.
@@ -260,10 +272,13 @@
 				mSetup.Mounts.AddRange(mSnapshot);
 				foreach(var a in mShifted)
 					a.Key.MountPt = a.Value;
-				UpdateTech(false);
-			}
-			if(!mCommitted)
-				BA.After(1, () => mTech.CodeDirty = mOldDirty);
+				mTech.Redraw();
+			}
+			BA.After(1, () => mTech.CodeDirty = mOldDirty);
+		}
+		protected override void OnClosed(EventArgs e)
+		{
+			if(!mCommitted)  Rollback();
 			mTech.IsToolPreviewing = false;
 			mTimer.Tick -= DoRefresh;
 			mTimer.IsEnabled = false;
@@ -279,29 +294,28 @@
 		}
 		void			OnToolChanged(object obj, EProp prop)
 		{
-			if(prop == EProp.SelectedTool || prop == EProp.PreviewTool)
-				if(!mLocked)
-				{
-					// A preview calls ReplaceTools with its last argument true; a selection calls
-					// it with false.
-					var tool			  = prop == EProp.SelectedTool? mList.SelectedTool : mList.PreviewTool;
-					var made			  = new List<BendMount>{};
-					// ReplaceTools receives the mounts made by earlier calls, and the list after
-					// the call becomes the new set.
-					if(mMadeMounts != null)  made.AddRange(mMadeMounts);
-					mSetup.ReplaceTools(mMounts, mAdapters, made, mAdapterMounts, mShifted, tool, prop == EProp.PreviewTool);
-					mMadeMounts			  = made.ToArray();
-
-					UpdateTech(prop == EProp.SelectedTool);
-					if(prop == EProp.SelectedTool)
-					{ 
-						// Locking keeps later preview events from replacing the chosen tool during
-						// the 200 delay before Close(true).
-						mLocked = true;
-						BA.After(200, () => Close(true));
-					}
-				}
-
+			if(mLocked || prop != EProp.SelectedTool && prop != EProp.PreviewTool)  return;
+
+			// From here on the event is either a selection or a preview.
+			var selected	= prop == EProp.SelectedTool;
+			var tool		= selected? mList.SelectedTool : mList.PreviewTool;
+			// ReplaceTools receives the mounts made by earlier calls, and the list after the call
+			// becomes the new set. Its last argument is true for a preview.
+			var made		= new List<BendMount>(mMadeMounts ?? new BendMount[0]);
+			mSetup.ReplaceTools(mMounts, mAdapters, made, mAdapterMounts, mShifted, tool, !selected);
+			mMadeMounts		= made.ToArray();
+
+			// A selection marks the code dirty so it is rebuilt; a preview only redraws.
+			if(!selected)
+			{
+				mTech.Redraw();
+				return;
+			}
+			mTech.CodeDirty	= true;	//force constructing and redrawing
+			// Locking keeps later preview events from replacing the chosen tool during the 200
+			// delay before Close(true).
+			mLocked = true;
+			BA.After(200, () => Close(true));
 		}
 		protected override void OnKeyDown(KeyEventArgs e)  {if  (e.Key == Key.Escape)  Close(false);}
 		void			Refresh()						  {mTimer.IsEnabled = true;}
@@ -349,14 +363,6 @@
 			cCaption.Text = MiscExtensions.XL(523);
 			ALib.TranslateCtrls(this, "cLSort|512|cLScale|514|cLGamut|1060|cFilter|524");
 		}
-		void			UpdateTech(bool commit)
-		{
-			// A selection marks the code dirty so it is rebuilt; a preview only redraws.
-			if(commit)
-				mTech.CodeDirty  = true;	//force constructing and redrawing
-			else
-				mTech.Redraw();
-		}
 			/// <summary>
 			/// Shared by all windows: the index in the gamut combo, where 0 is the inserted first
 			/// entry.
